Once code is running under the debugger, the user cannot break into it. Every control acts only while the debugger is already paused, so a long loop with no breakpoint in its path runs on until something else stops it. Add a way for the user to ask a running session to pause at the next traced frame that is allowed to pause. Contexts the user has filtered out must stay excluded. Any pause satisfies the request, a request left over from one run must not affect the next, and asking when no session is running does nothing.

The debugger decides whether to stop by asking the thread's current step. In `Trace`, each candidate frame that the context filter allows goes to `proceed.ShouldPause`, and in that loop only a true result leads to `DoPause`. The public controls all begin from a pause: `Stop`, for instance, hands its action on only when `State` is `Paused`. So once a thread has been told to wait for a breakpoint and none lies ahead, the user has no way back in.

What is missing is a signal that can be set from outside while the code runs and read by the tracing thread at its next candidate. I add a public `RequestPause` that acts only in the `Debugging` state and sets a flag. The flag is a volatile bool because the request will probably come from a user interface thread while `Trace` runs on the script's thread. It must not take the trace lock, since that lock is held throughout a pause and could block the caller.

Another option is to rewrite the stored step for each thread. I reject it because those steps live in a plain dictionary that `Trace` reads under its lock, and a thread with no entry yet would be missed. A single flag covers every thread, and because tracing is serialized, the first eligible thread to reach a candidate takes the request. `DoPause` clears it, so other threads do not stop for the same request.

Take a session with no breakpoints, an empty context filter and a thread in breakpoint mode. A line frame arrives, `ShouldPause` gives false, and today the loop moves on. With a request pending, the same false result is overridden: `headFrame` becomes the candidate itself, `DoPause` runs, and the user's answer goes through the existing switch, so stepping onward works as it does after any pause. Without a request, `shouldPause` is exactly what `ShouldPause` returned and nothing changes.

The context filter needs care. My check sits after the `continue` that skips excluded contexts, so if the user has resumed with only context A allowed, a frame from B still passes and the request waits for A. I think that is right, because the filter is a choice the user made at the last pause. If `ShouldPause` already returns true, its own head frame is kept, and that pause uses up the request as well.

Stale requests are the other risk. Code may finish before another candidate appears, leaving the flag set; if nothing cleared it, the next run would stop on its first eligible frame for no apparent reason. `Attach` therefore clears it as it begins a new run. There is also a narrow race in which a request passes its state check just as a pause begins, then sets the flag after `DoPause` has cleared it. If the user then disconnects, remaining candidates must not pause again, so the override also requires `State` to be `Debugging`.

`RequestPause` also turns `CanTrace` on, because the comment on that property says continuing can set it, and a plain continue with no active breakpoint may have switched it off. `Trace` does not read the property, so the runtime probably consults it before calling in; whether it does so in the middle of a run still has to be checked, since a request cannot land if no frames arrive. The flag is set before `CanTrace`, so the first frame let through already finds it. The comments on the property and at the top of the file need to mention the new route to a pause.

A test subclass with no breakpoints should show that a request pauses on the next candidate exactly once, that an excluded context is passed over, that a request made while paused or disconnected is ignored, and that one left pending does not survive a fresh `Attach`. I leave `IDebugControls` alone, so code holding only the interface cannot call the new method yet; widening it would oblige every implementer to follow and deserves its own decision.

@@ -1,7 +1,8 @@
 /*
  * Drives an interactive debugger: the runtime calls Trace for each execution frame, the frame goes
  * onto a per-thread event stack kept in DebugControlsData, and the thread's current NextStep
- * decides whether to pause there. A pause calls the subclass's Pause, which returns the user's
+ * decides whether to pause there, unless RequestPause has asked for the next eligible frame to
+ * pause anyway. A pause calls the subclass's Pause, which returns the user's
  * DebugAction. That action becomes the thread's next NextStep, a stop, or a disconnect. The public
  * Continue, Step and Stop methods act only while paused and hand the action to the subclass's
  * Proceed, optionally narrowing which execution contexts may pause next. One static semaphore
@@ -97,6 +98,9 @@
             m_results.SetCurrentThread(tsid, frame);
             m_contexts.Clear();
             State = DebugControlsState.Paused;
+            // Any pause satisfies a pending request, whatever caused it. Cleared after the state
+            // changes, since RequestPause ignores calls made while paused.
+            m_pauseRequested = false;
 
             try
             {
@@ -343,6 +347,21 @@
             ProceedWith(DebugAction.StepOut, contexts);
         }
 
+        /// <summary>
+        /// Asks running code to pause at the next traced frame that the context filter allows,
+        /// whatever the thread's next step is. Unlike the action methods, this acts only while
+        /// debugging and not paused. It returns at once, without waiting for the pause.
+        /// </summary>
+        public void RequestPause()
+        {
+            if (DebugControlsState.Debugging == State)
+            {
+                // Set before tracing is turned on, so the first frame let through sees it.
+                m_pauseRequested = true;
+                CanTrace = true;
+            }
+        }
+
         public void Stop()
         {
             if (DebugControlsState.Paused == State)
@@ -377,10 +396,16 @@
         public DebugControlsState State { get; private set; } = DebugControlsState.Disconnected;
         public TracerState TracerState { get; private set; } = TracerState.Detached;
         /// <summary>
-        /// Set when stepping, continuing, attaching, detaching and stopping; Trace itself does not
-        /// read it.
+        /// Set when stepping, continuing, requesting a pause, attaching, detaching and stopping;
+        /// Trace itself does not read it.
         /// </summary>
         public bool CanTrace { get; private set; } = true;
+
+        /// <summary>
+        /// True from RequestPause until the next pause or Attach. Volatile because the request can
+        /// come from a different thread than the one being traced.
+        /// </summary>
+        private volatile bool m_pauseRequested = false;
 
         protected readonly DebugBreakpointSet m_breakpoints = new DebugBreakpointSet();
         protected readonly DebugControlsData m_results = new DebugControlsData();
@@ -579,6 +604,8 @@
             }
             
             m_results.Begin();
+            // A request the previous run never reached must not pause this one.
+            m_pauseRequested = false;
             CanTrace = true;
             
             TracerState = TracerState.Attached;
@@ -741,7 +768,17 @@
                     continue;
                 }
 
-                if (proceed.ShouldPause(this, pauseFrame, stack, out ExecFrame headFrame))
+                bool shouldPause = proceed.ShouldPause(this, pauseFrame, stack, out ExecFrame headFrame);
+
+                // A requested pause stops on a candidate that the step would let pass. The state
+                // check keeps a late request from pausing after a disconnect.
+                if (!shouldPause && m_pauseRequested && DebugControlsState.Debugging == State)
+                {
+                    headFrame = pauseFrame;
+                    shouldPause = true;
+                }
+
+                if (shouldPause)
                 {
                     DebugAction todo = DoPause(threadId, headFrame);
 
